Colours given as device gray, calibrated gray, calibrated RGB, Lab, indexed, separation or DeviceN can be turned into RGB here, but only an RGB colour can be turned into CMYK. Code that produces CMYK output has to chain two conversions by hand, and plain gray then goes through an RGB to CMYK converter that may mix all the inks for a neutral tone.

Please offer a direct CMYK result for each of those colour spaces, including gray held in raw component arrays. Device gray should use black ink only and need no converter. Existing conversions must keep their results.

The conversions here are lopsided. VectorFromVertex, VectorFromSample, VectorFromSampler and VectorFromHandle all return an RgbColor3, and the only route to a CmykColorSpace is WriteVector, which accepts nothing but an RgbColor3 and a GrayscaleConverter. A caller that holds a Lab or separation colour and wants CMYK must know that it has to convert to RGB first and then call WriteVector on the result.

For most colour spaces that is only an inconvenience, but for device gray it is also a poor result. VectorFromPoint returns the gray level three times, so a GrayColor of 0.4 becomes the RgbColor3 (0.4, 0.4, 0.4). Once that triple goes to WriteVector, the ink split is up to the converter, and nothing obliges it to put a neutral tone on black alone. Gray text printed with four inks is a familiar source of colour fringes, and the information that the colour was pure gray is already lost by then.

The device gray rule is simple and needs no profile: cyan, magenta and yellow are zero, and black is one minus the gray level, because gray counts light while CMYK counts ink. With the new CmykFromPoint, the same 0.4 gives (0, 0, 0, 0.6) directly. White, 1.0, gives no ink at all, and black, 0.0, gives (0, 0, 0, 1). I use the same rule for gray that arrives as a raw component array, so CmykFromArray returns a colour object and CopyCmyk writes into an existing buffer.

For the other six colour spaces I go through RGB on purpose. Their converters already know how to reach RGB, and WriteVector already knows how to leave it. Composing the two gives exactly the value a caller gets today by chaining the calls, so nobody sees a second opinion about the same colour. A direct Lab to CMYK path would need output profile data that none of these parameters carries.

CalGrayColorSpace deserves a separate thought, because it is gray too and black-only output looks tempting. Its level is relative to a calibration, which is why VectorFromVertex asks for a ColorConverter3 at all. Taking one minus that raw level would skip the calibration and give a different tone from the RGB path. So CmykFromVertex goes through the converter like the rest, and only uncalibrated gray gets the shortcut.

I considered adding overloads of WriteVector instead of new names. The existing methods are named after their source, as in VectorFromSample, and a matching CmykFromSample is easy to find from its twin. Separate names also leave overload resolution for the present WriteVector call alone. OperatorRewriter2 calls WriteVector with an RgbColor3 and its RGB to CMYK converter, and that call keeps binding as it does now. I leave the body of WriteVector untouched and only note above it that the new methods end there.

The parameter types follow the existing twins, with the GrayscaleConverter as a third argument. ColorResolver2 passes its CalGrayConverter, CalRgbColorSpace and LabColorConverter targets where a ColorConverter3 is expected, so the same objects can serve as the second argument of the new methods. A caller that already has both converters therefore needs no new kind of object.

Null handling needs a small decision. WriteVector does reject a null converter, but in a composed call that check would run only after the first conversion had finished, and the exception would refer to a parameter of WriteVector instead of one the caller passed. I therefore check c at the start of each composed method and name it in the ArgumentNullException. The first two arguments are still checked by the RGB twin, so if both a and c are null, the exception is about c. I write the parameter names as plain literals, which is enough for such short names.

CopyCmyk has one trap. If a caller passes the same array as source and destination, writing zero into b[0] first would destroy a[0], and every gray level would come out as full black. I compute the black value before any slot of b is written. With a shared array {0.4, 0, 0, 0}, the result is {0, 0, 0, 0.6}, whereas the naive order would leave 1 in the last slot. The destination needs four elements, and the comment says so, since somebody used to three RGB slots could easily pass a buffer that is too short.

I do not clamp the gray level. VectorFromPoint hands the level straight to RgbColor3, and a silent correction on the CMYK side only would make the two paths disagree about bad input. A level of 1.2 would therefore give a black value of about -0.2, just as the RGB path passes 1.2 on. If range checks are wanted, they probably belong where the GrayColor is built. Likewise, an empty array given to CmykFromArray fails with IndexOutOfRangeException on a[0], which seems right for a helper meant for component buffers.

The opening comment also has to change, because it says that only an RGB colour can become a CmykColorSpace and that each conversion uses a supplied converter. I describe both routes there: through RGB for spaces that have a converter, and black alone for device gray. That is the first place a reader would look to learn why CmykFromPoint takes no converter while CmykFromVertex takes two.

Tests should pin the gray rule at 0, 0.4 and 1, with a small tolerance on the black value, for the object and array forms alike, and they should include the shared-array case of CopyCmyk. For the composed methods, the useful assertion is equality: CmykFromSample(a, b, c) must match WriteVector(VectorFromSample(a, b), c) component by component, and the same holds for the other five. One more test should pass a null c and expect an ArgumentNullException whose ParamName is c. No existing caller moves to the new methods yet, so whether the rewriting code should use them for gray operators still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
- * Turns colour values from several colour spaces into RgbColor3 triples, or an RGB colour into a
- * CmykColorSpace. Each conversion hands component arrays to a supplied converter and reads the
- * filled output array. Most entry points reject null arguments with ArgumentNullException. The
+ * Turns colour values from several colour spaces into RgbColor3 triples or CmykColorSpace values.
+ * Colour spaces with a converter hand component arrays to it and read the filled output array; their
+ * CmykFrom methods go through RGB and finish in WriteVector. Device gray needs no converter: it is
+ * repeated across the RGB channels, or becomes black ink alone in CMYK.
+ * Most entry points reject null arguments with ArgumentNullException. The
  * three-component conversions share ConvertComponents.
  */
 using System;
@@ -18,6 +20,8 @@
         return new RgbColor3(ai[0], ai[1], ai[2]);
     }
 
+    // The CmykFrom methods that take a converter end here, so a colour gets the same inks whether it
+    // is converted in one call or through its RGB value.
     public static CmykColorSpace WriteVector(RgbColor3 a, GrayscaleConverter b)
     {
         if (a == null) { throw new ArgumentNullException(StringDecoder2.GetString(1581118798)); }
@@ -50,6 +54,31 @@
         return new RgbColor3(a.GetGray(), a.GetGray(), a.GetGray());
     }
 
+    public static CmykColorSpace CmykFromPoint(GrayColor a)
+    {
+        if (a == null) { throw new System.ArgumentNullException("a"); }
+        // Gray counts light and CMYK counts ink, so the level is inverted. Only black is used, which
+        // keeps a neutral tone free of coloured inks.
+        return new CmykColorSpace(0.0, 0.0, 0.0, 1.0 - a.GetGray());
+    }
+
+    public static CmykColorSpace CmykFromArray(double[] a)
+    {
+        // Only the first element is read, as a device gray level, so {0.4} gives (0, 0, 0, 0.6).
+        return new CmykColorSpace(0.0, 0.0, 0.0, 1.0 - a[0]);
+    }
+
+    public static void CopyCmyk(double[] a, double[] b)
+    {
+        // Writes the gray level a[0] as CMYK into b, which must hold at least four elements. The
+        // black value is computed first because a and b may be the same array.
+        double k = 1.0 - a[0];
+        b[0] = 0.0;
+        b[1] = 0.0;
+        b[2] = 0.0;
+        b[3] = k;
+    }
+
     public static RgbColor3 VectorFromVertex(CalGrayColorSpace a, ColorConverter3 b)
     {
         if (a == null) { throw new System.ArgumentNullException(StringDecoder2.GetString(1581118825)); }
@@ -80,6 +109,25 @@
         return ConvertComponents(e, f, g, b);
     }
 
+    public static CmykColorSpace CmykFromVertex(CalGrayColorSpace a, ColorConverter3 b, GrayscaleConverter c)
+    {
+        if (c == null) { throw new System.ArgumentNullException("c"); }
+        // Calibrated gray is not mapped to black alone, since that would skip its calibration.
+        return WriteVector(VectorFromVertex(a, b), c);
+    }
+
+    public static CmykColorSpace CmykFromBounds(RgbColorSpace a, ColorConverter3 b, GrayscaleConverter c)
+    {
+        if (c == null) { throw new System.ArgumentNullException("c"); }
+        return WriteVector(VectorFromBounds(a, b), c);
+    }
+
+    public static CmykColorSpace CmykFromPosition(LabPosition a, ColorConverter3 b, GrayscaleConverter c)
+    {
+        if (c == null) { throw new System.ArgumentNullException("c"); }
+        return WriteVector(VectorFromPosition(a, b), c);
+    }
+
     public static RgbColor3 VectorFromSample(IndexedColorSpace a, SampledFunction b)
     {
         if (a == null) { throw new System.ArgumentNullException(StringDecoder2.GetString(1581118769)); }
@@ -92,6 +140,12 @@
         return new RgbColor3(vs[0], vs[1], vs[2]);
     }
 
+    public static CmykColorSpace CmykFromSample(IndexedColorSpace a, SampledFunction b, GrayscaleConverter c)
+    {
+        if (c == null) { throw new System.ArgumentNullException("c"); }
+        return WriteVector(VectorFromSample(a, b), c);
+    }
+
     public static RgbColor3 VectorFromSampler(SeparationColorSpace a, SeparationColorSpace2 b)
     {
         if (a == null) { throw new System.ArgumentNullException(StringDecoder2.GetString(1581118943)); }
@@ -100,6 +154,12 @@
         double[] vs = new double[3];
         vs = b.Convert(s, vs);
         return new RgbColor3(vs[0], vs[1], vs[2]);
+    }
+
+    public static CmykColorSpace CmykFromSampler(SeparationColorSpace a, SeparationColorSpace2 b, GrayscaleConverter c)
+    {
+        if (c == null) { throw new System.ArgumentNullException("c"); }
+        return WriteVector(VectorFromSampler(a, b), c);
     }
 
     public static RgbColor3 VectorFromHandle(DeviceNColorSpace a, DeviceNColorSpace2 b)
@@ -113,6 +173,12 @@
         return new RgbColor3(vs[0], vs[1], vs[2]);
     }
 
+    public static CmykColorSpace CmykFromHandle(DeviceNColorSpace a, DeviceNColorSpace2 b, GrayscaleConverter c)
+    {
+        if (c == null) { throw new System.ArgumentNullException("c"); }
+        return WriteVector(VectorFromHandle(a, b), c);
+    }
+
     private static RgbColor3 ConvertComponents(double a, double b, double c, ColorConverter3 d)
     {
         if (d == null) { throw new System.ArgumentNullException(StringDecoder2.GetString(1581118963)); }
